Going back to the main menu from the in-game panels does not reliably undo what the panels did. The mission-failed panel freezes time, but its Home button never restores it, so the menu scene can open with time stopped. The game-over Home button has the same gap when the pause panel was opened over it. None of the Home buttons release the camera lock, and each one clears a different set of panel flags. Every Home button should leave the game unfrozen, unmuted and with no panel state left over, whichever panel it sits on.

There are four Home buttons, each calling Application.LoadLevel(0): one in the game-over block of OnGUI, one in the pause panel, one at the end of missioncompleteend and one at the end of missionfailed. Each clears the panel state by hand, and each clears something different. The pause Home sets IsPause false, sets Time.timeScale to 1 and restores AudioListener.volume. The game-over Home clears only IsPause and the volume. The mission-complete Home clears IsPause and missioncomplete, sets timeScale to 1 and restores the volume. The mission-failed Home clears lose, IsPause and the volume. None of them touches camerarotationfalse, which every panel raises.

The missing timeScale reset is what actually breaks things. missionfailed sets Time.timeScale to 0 on its first pass, while showAdd is still true, and its Home button never sets it back. Awake restores the time scale only in a scene that holds a gameUI1. Scene 0 is probably the menu and probably has none, so the menu would open frozen. The game-over Home has the same gap in a less obvious way. The pause button is drawn on every pass, even over a result panel, so pressing it over the game-over panel sets timeScale to 0 and mutes the audio. If the player then uses the game-over Home instead of the pause panel's own Home, the volume comes back but the freeze stays.

Here are two concrete cases. First, a loss. collisiondetection sets lose to true, missionfailed freezes time to 0, and the player presses Home. Today scene 0 loads with Time.timeScale at 0 and camerarotationfalse still true. With the fix it loads with timeScale 1, volume 1 and camerarotationfalse false. Second, the pause button is pressed over the game-over panel, then the game-over Home is pressed. Today that gives volume 1 but timeScale 0. With the fix it gives 1 and 1.

I could add the missing Time.timeScale line to the two buttons that lack it. That would leave four hand-kept copies of the same clean-up, which is how they drifted apart in the first place. Instead I give the class one private method, GoToMenu, that every Home button calls. It clears IsPause, gameOver, missioncomplete and lose, releases camerarotationfalse, sets Time.timeScale to 1, sets AudioListener.volume to 1 and then loads scene 0. The loading happens in one place, after the state is reset. All four buttons already call LoadLevel last or next to last, and Unity applies the load at the end of the frame, so this ordering changes nothing the player sees.

I leave the restart and Next buttons as they are. They reload the current scene, and that scene's Awake already resets the flags and the time scale. The comment in the game-over restart button says exactly that, and it stays true. The header comment already says the buttons undo the freeze and the mute before loading scene 0, and after this it is true for every Home button. The mission-complete Home used to set missioncomplete false and the mission-failed Home used to set lose false, and both still do through the shared method. LevelTests reads those two flags, so that behaviour has to stay.

The method also clears gameOver and releases camerarotationfalse on every Home path, which the buttons did not do before. mainmenu already sets camerarotationfalse to false when it handles isnext, so releasing it earlier should not upset the menu. SmoothLookAt reads the flag only to decide whether to rotate, and the flag going false is what it expects outside a panel. gameOver is set only by this class, and Awake clears it again on the next game load, so clearing it sooner is harmless.

I check one edge case: Home pressed within 0.35 s of mission complete, while WinAddshow is still queued by Invoke. The object is destroyed by the scene load, so the pending call dies with it and cannot freeze the menu afterwards. If WinAddshow has already run and set timeScale to 0, the shared method still resets it, the same as the old mission-complete Home did.

A test should open each panel, pause time where the panel would, trigger Home, and assert that Time.timeScale is 1, AudioListener.volume is 1, camerarotationfalse is false, and both lose and missioncomplete are false. The mission-failed case needs the most care, because that button is where the freeze leaks today. A second case should cover pause pressed over the game-over panel, followed by the game-over Home.

@@ -143,11 +143,7 @@
 
 			if(GUI.Button (new Rect (Screen.width*0.62f, Screen.height*0.55f,Screen.height*0.25f,Screen.height*0.25f), " " , guiSkin.customStyles[5]))
 			{
-				IsPause  = false ;
-				
-				Application.LoadLevel(0);
-				AudioListener.volume =1f;
-				
+				GoToMenu();
 			}
 			
 		}
@@ -199,11 +195,7 @@
 			// checking button clicked
 			if(GUI.Button (new Rect (Screen.width*0.67f, Screen.height*0.57f,Screen.height*0.25f,Screen.height*0.25f), " " , guiSkin.customStyles[5]))
 			{
-				IsPause  = false ;
-				Time.timeScale  =  1 ;
-				
-				Application.LoadLevel(0);
-				AudioListener.volume =1f;
+				GoToMenu();
 				
 			}
 		
@@ -333,11 +325,7 @@
 		
 		if(GUI.Button (new Rect (Screen.width*0.62f, Screen.height*0.55f,Screen.height*0.25f,Screen.height*0.25f), " " , guiSkin.customStyles[5]))
 		{
-			IsPause  = false ;
-			missioncomplete=false;
-			Time.timeScale  =  1 ;
-			Application.LoadLevel(0);
-			AudioListener.volume =1f;
+			GoToMenu();
 			
 		}
 		
@@ -389,13 +377,24 @@
 	
 	if(GUI.Button (new Rect (Screen.width*0.62f, Screen.height*0.55f,Screen.height*0.25f,Screen.height*0.25f), " " , guiSkin.customStyles[5]))
 	{
+		GoToMenu();
+		
+	}
+}
+
+	// Every Home button leaves through here. The menu scene probably has no gameUI1 whose Awake
+	// would undo a panel's freeze, so time, sound, the camera lock and the panel flags are all
+	// restored before scene 0 loads.
+	void GoToMenu ()
+	{
+		IsPause  = false ;
+		gameOver = false;
+		missioncomplete=false;
 		lose=false;
-
-		IsPause  = false ;
-	
+		camerarotationfalse =false;
+		Time.timeScale  =  1 ;
+		AudioListener.volume =1f;
+
 		Application.LoadLevel(0);
-		AudioListener.volume =1f;
-		
 	}
 }
-}
